The PIT_O attachment builder is one long method that is hard to follow and easy to break. The NIP/PESEL choice is written out twice, once per person. The 2700 limit for positions 38A and 38B appears four times. The D loop reuses the summed position 38 as a scratch value. The E loop overwrites a string that the gated positions 29 and 43 also use. The D and E arrays are rebuilt after every document. The method should be restructured so that each rule lives in one place. The produced attachment, and any exception thrown, must stay exactly the same for every input.

GetZalacznik_PIT_O builds the whole attachment in one pass. Several rules are spelled out more than once inside it, and a few locals carry different meanings at different points. The method is called from the PIT-36S adapter, which passes the list of child documents and stores the result on the declaration. Whatever I restructure must therefore return exactly the same object graph. It must also throw at the same points.

The first duplication is the identifier choice. For Podmiot1 the code casts field "1" to PageNipPeselField and sets ItemElementName to NIP or PESEL from IsNip. For Podmiot2 it repeats the same eight-line if/else against field "2". The two copies can drift apart, for example if someone later changes how the cast or the fallback works. I will move this into one small private static method that takes the document and the field id and returns the ItemChoiceType2. Both persons then call it with "1" and "2". The explanatory comment about IsNip goes into that method's summary, so it describes both uses.

The second duplication is the 2700 cap. Inside the p38 > 0 branch, 38A and 38B each have their own if/else with the literal 2700 appearing twice per position. I will introduce a private constant for the limit and a helper that returns the sum itself when it is at most the limit, and the limit otherwise. The comparison stays "<=", so a sum of exactly 2700 passes through unchanged, as it does now. Both assignments become one line each, and the Specified flags stay where they are. The comment above the branch currently says the positions are limited to 2700. I will reword it to name the constant, which still holds 2700. The earlier comment about 1800 plus 1300 summing to 3100 and being capped to 2700 stays true.

For a concrete case, take two documents. The first has 38 equal to 500, taxpayer child deductions of 1800, and spouse deductions of 0. The second has 38 equal to 200, taxpayer deductions of 1300, and spouse deductions of 2700. Today the totals are p38 = 700, s38a = 3100 and s38b = 2700. P_38 becomes "700", P_38A is capped to 2700, and P_38B stays 2700 because it is not above the limit. Under the new code the helper returns 2700 for 3100 and 2700 for 2700, so the values and Specified flags are the same.

The D loop has a quieter problem. After the totals are written, p38 is reassigned to hold D{n}.5 for each row, and a comment explains that this is safe because the total was already used. It is safe today, but only because nothing reads p38 later. Anyone who later adds code after the D loop that expects the total will get the last D5 value instead. I will give D5 its own local inside the row block. That removes the need for the warning comment. The part of the comment saying D5 is optional and kept only when positive, while D3 is always PL, stays. P_D1, P_D3, P_D4 and the D5 rule are otherwise untouched.

The D and E arrays are both reassigned inside the per-document foreach. The comment admits this: each reassignment includes all rows so far, so the last one holds everything. The effect is correct but wasteful, and it reads as if each document replaced the previous one's rows. I will move the Count > 0 check and the ToArray call after the foreach, for D and for E. The outcome is the same. With at least one row anywhere, the array holds every row in list order, document by document and row number by row number. With no rows at all, P_D or P_E is never assigned, just as before. The D comment is rewritten to say rows are collected in order and written once after all documents are read.

Here is a D example. Document one has D1.1 entered with D1.5 equal to 0. Document two has D1.1 and D2.1 entered, with D2.5 equal to 150. Today P_D is first set to one row, then reset to three rows. The first row has no P_D5, the second has none if its D5 is zero, and the third has P_D5 = 150 with the flag set. Under the new code the list collects the same three rows in the same order, and P_D is set once to that three-element array.

The E section is the largest block. It also writes to s, a string that the method earlier uses for the gating text of positions 29 and 43. Nothing reads s after the E loop today, so there is no bug. Still, one variable serving as position 29, position 43 and every E{n}.2 value makes the method harder to reason about. I will extract the construction of a single E row into a private static method that takes the document and the row number and returns the row, or null when the row is not taken. The E loop in the main method then shrinks to calling it for rows 1 to 6 of each document and adding the non-null results.

Inside the extracted method, the four fields E{n}.1 to E{n}.4 are read with the same GetField calls and the same GetDate conversion for the date. E{n}.2 gets its own local instead of s. The acceptance rule stays exactly as it is. A row is taken when E{n}.1 has text, or when E{n}.2 and E{n}.3 both have text and the date is not DateTime.MinValue. I will express this as two named booleans and return null when neither holds. This is the same condition with the negation pulled out, not a new rule.

The parallel Items and ItemsElementName arrays are built exactly as before. With E{n}.1 present they hold only P_E1. Otherwise they hold P_E2, P_E3 and P_E4 in that order. The comment about the arrays growing in step moves with the code. P_E5 and P_E6 still come from ToByte, P_E7 and P_E8 from ToDecimal, and P_E9 is still 1.

One detail needs care: the date check that throws "Błąd konwersji daty urodzenia dziecka nr [..]". In the else branch E{n}.1 is empty, so the row was only taken because the second half of the condition held. That half already requires the date to differ from DateTime.MinValue, so the throw cannot fire in practice. I keep it with its exact message anyway. Removing it would change an error path, and I am not asked to change errors. It also guards against someone later loosening the acceptance rule.

Here is an E example. E1.1 is empty, E1.2 and E1.3 both have text, and E1.4 converts to a real date. Both versions produce one row whose element names are P_E2, P_E3 and P_E4, with the two strings and the date as values. If E1.4 fails to convert, both versions skip the row silently rather than throwing. If E1.1 has text, both produce a row with only P_E1, whatever the other three fields hold.

Exception order is preserved. Today the D loop runs completely before the E loop, and the cast to PIT_O_Document in the summing loop comes earlier still. In the new version the summing loop is unchanged and the D loop still finishes first. The E rows are then requested in the same document and row order. Any InvalidCastException or GetField failure happens at the same logical point, and the documented requirement that list holds at least one PIT_O_Document stays accurate.

Tests should pin down the values above. The 38A and 38B caps need sums below, equal to and above 2700, and the group must be missing entirely when the summed 38 is zero. D5 must be present only when positive, and P_D must stay null when no D1.1 to D5.1 is entered. P_D and P_E must hold rows from several documents in list order. An E row must be taken through E1 alone, and through the E2 to E4 path with a valid date. A row with an empty E1 and an unconvertible date must be skipped. The NIP and PESEL choice must be checked for both persons, with Podmiot2 present only when IsRazem is set.

@@ -17,6 +17,11 @@
     public class Pit_O_Adapter : AdapterCore
 	{
 		/// <summary>
+		/// Upper limit applied separately to the summed positions 38A and 38B.
+		/// </summary>
+		private const decimal LimitOdliczeniaDzieci = 2700;
+
+		/// <summary>
 		/// list must hold at least one document. Each document must also be a PIT_O_Document, or
 		/// the cast in the summing loop throws InvalidCastException.
 		/// </summary>
@@ -34,16 +39,7 @@
 			zal.Podmiot1.ImiePierwsze = doc.GetField("6").Value.ToString();
 			zal.Podmiot1.Nazwisko = doc.GetField("5").Value.ToString();
 			zal.Podmiot1.Item = doc.GetField("1").Value.ToString();
-			// Field 1 can hold either identifier, and IsNip decides whether the choice element is
-			// written as NIP or as PESEL.
-			if (((PageNipPeselField)doc.GetField("1")).IsNip())
-			{
-				zal.Podmiot1.ItemElementName = ItemChoiceType2.NIP;
-			}
-			else
-			{
-				zal.Podmiot1.ItemElementName = ItemChoiceType2.PESEL;
-			}
+			zal.Podmiot1.ItemElementName = GetRodzajIdentyfikatora(doc, "1");
 
 			if (doc.MasterDocument.IsRazem)
 			{
@@ -52,14 +48,7 @@
 				zal.Podmiot2.ImiePierwsze = doc.GetField("9").Value.ToString();
 				zal.Podmiot2.Nazwisko = doc.GetField("8").Value.ToString();
 				zal.Podmiot2.Item = doc.GetField("2").Value.ToString();
-				if (((PageNipPeselField)doc.GetField("2")).IsNip())
-				{
-					zal.Podmiot2.ItemElementName = ItemChoiceType2.NIP;
-				}
-				else
-				{
-					zal.Podmiot2.ItemElementName = ItemChoiceType2.PESEL;
-				}
+				zal.Podmiot2.ItemElementName = GetRodzajIdentyfikatora(doc, "2");
 			}
 			
 			zal.PozycjeSzczegolowe = new Zalacznik_PIT_OPozycjeSzczegolowe();
@@ -96,19 +85,13 @@
 				s40 += d.ToDecimal("40");
 			}
 			// The whole group 38 to 40 is written only when the summed 38 is positive, and 38A and
-			// 38B are each limited to 2700.
+			// 38B are each limited to LimitOdliczeniaDzieci.
 			if (p38 > 0)
 			{
 				zal.PozycjeSzczegolowe.P_38 = p38.ToString();
-				if (s38a <= 2700)
-					zal.PozycjeSzczegolowe.P_38A = s38a;
-				else
-					zal.PozycjeSzczegolowe.P_38A = 2700;
+				zal.PozycjeSzczegolowe.P_38A = OgraniczOdliczenie(s38a);
 				zal.PozycjeSzczegolowe.P_38ASpecified = true;
-				if (s38b <= 2700)
-					zal.PozycjeSzczegolowe.P_38B = s38b;
-				else
-					zal.PozycjeSzczegolowe.P_38B = 2700;
+				zal.PozycjeSzczegolowe.P_38B = OgraniczOdliczenie(s38b);
 				zal.PozycjeSzczegolowe.P_38BSpecified = true;
 				zal.PozycjeSzczegolowe.P_39 = s39;
 				zal.PozycjeSzczegolowe.P_39Specified = true;
@@ -141,8 +124,8 @@
 			List<Zalacznik_PIT_OPozycjeSzczegoloweP_D> lstD = new List<Zalacznik_PIT_OPozycjeSzczegoloweP_D>();
 			List<Zalacznik_PIT_OPozycjeSzczegoloweP_E> lstE = new List<Zalacznik_PIT_OPozycjeSzczegoloweP_E>();
 			// Each document can add up to five D rows, taken when its D{n}.1 field is entered.
-			// Rows from all documents end up in one array, which is reassigned after each
-			// document, so the last assignment holds them all.
+			// Rows from all documents are collected in list order and written as one array
+			// once every document has been read.
 			foreach (Document d in list)
 			{
 				for (int id = 1; id <= 5; ++id)
@@ -153,83 +136,118 @@
 						item.P_D1 = d.GetField(string.Format("D{0}.1", id)).Value.ToString();
 						item.P_D3 = TKodKraju.PL;
 						item.P_D4 = d.ToDecimal(string.Format("D{0}.4", id));
-						// p38 is reused here as a temporary for D{n}.5, because its summed total
-						// was already written above. D5 is optional and is kept only when
-						// positive, while D3 is always PL.
-						p38 = d.ToDecimal(string.Format("D{0}.5", id));
-						if (p38 > 0)
+						// D5 is optional and is kept only when positive, while D3 is always PL.
+						decimal d5 = d.ToDecimal(string.Format("D{0}.5", id));
+						if (d5 > 0)
 						{
-							item.P_D5 = p38;
+							item.P_D5 = d5;
 							item.P_D5Specified = true;
 						}
 
 						lstD.Add(item);
 					}
 				}
-				if (lstD.Count > 0)
-					zal.PozycjeSzczegolowe.P_D = lstD.ToArray();
-			}
+			}
+			if (lstD.Count > 0)
+				zal.PozycjeSzczegolowe.P_D = lstD.ToArray();
 			
+			// E rows are collected the same way as D rows, up to six per document.
 			foreach (Document d in list)
 			{
 				for (int id = 1; id <= 6; ++id)
 				{
-					var fid = string.Format("E{0}.1", id);
-					var p1 = d.GetField(fid).Value.ToString();
-					fid = string.Format("E{0}.2", id);
-					s = d.GetField(fid).Value.ToString();
-					fid = string.Format("E{0}.3", id);
-					var p3 = d.GetField(fid).Value.ToString();
-					fid = string.Format("E{0}.4", id);
-					var p4 = GetDate(d.GetField(fid).Value);
-					// An E row is taken when E{n}.1 has text. It is also taken when E{n}.2 and
-					// E{n}.3 both have text and the date from GetDate is not DateTime.MinValue.
-					if (!String.IsNullOrEmpty(p1) || (!String.IsNullOrEmpty(s) && !String.IsNullOrEmpty(p3) && p4 != DateTime.MinValue))
+					Zalacznik_PIT_OPozycjeSzczegoloweP_E item = GetPozycjaE(d, id);
+					if (item != null)
 					{
-						Zalacznik_PIT_OPozycjeSzczegoloweP_E item = new Zalacznik_PIT_OPozycjeSzczegoloweP_E();
-						// Items and ItemsElementName are parallel arrays for one XML choice
-						// sequence, so entry i of one names the element that holds entry i of the
-						// other. They must grow in step, either as E1 alone or as E2, E3 and E4 in
-						// that order.
-						var oe = new List<ItemsChoiceType1>();
-						var os = new List<object>();
-						if (!String.IsNullOrEmpty(p1))
-						{
-							oe.Add(ItemsChoiceType1.P_E1);
-							os.Add(p1);
-						}
-						else
-						{
-							oe.Add(ItemsChoiceType1.P_E2);
-							os.Add(s);
-
-							oe.Add(ItemsChoiceType1.P_E3);
-							os.Add(p3);
-
-							if (p4 == DateTime.MinValue)
-							{
-								throw new Exception("Błąd konwersji daty urodzenia dziecka nr [" + id.ToString() + "]");
-							}
-							oe.Add(ItemsChoiceType1.P_E4);
-							os.Add(p4);
-						}
-						item.Items = os.ToArray();
-						item.ItemsElementName = oe.ToArray();
-						item.P_E5 = d.ToByte(string.Format("E{0}.5", id));
-						item.P_E6 = d.ToByte(string.Format("E{0}.6", id));
-						item.P_E7 = d.ToDecimal(string.Format("E{0}.7", id));
-						item.P_E8 = d.ToDecimal(string.Format("E{0}.8", id));
-
-						item.P_E9 = 1;
-
 						lstE.Add(item);
 					}
 				}
-				if (lstE.Count > 0)
-					zal.PozycjeSzczegolowe.P_E = lstE.ToArray();
-			}
+			}
+			if (lstE.Count > 0)
+				zal.PozycjeSzczegolowe.P_E = lstE.ToArray();
 
 			return zal;
+		}
+
+		/// <summary>
+		/// Fields 1 and 2 can hold either identifier, and IsNip decides whether the choice
+		/// element is written as NIP or as PESEL.
+		/// </summary>
+		private static ItemChoiceType2 GetRodzajIdentyfikatora(Document doc, string fieldId)
+		{
+			if (((PageNipPeselField)doc.GetField(fieldId)).IsNip())
+			{
+				return ItemChoiceType2.NIP;
+			}
+			return ItemChoiceType2.PESEL;
+		}
+
+		/// <summary>
+		/// Returns the summed deduction, or LimitOdliczeniaDzieci when the sum is above it.
+		/// </summary>
+		private static decimal OgraniczOdliczenie(decimal suma)
+		{
+			if (suma <= LimitOdliczeniaDzieci)
+				return suma;
+			return LimitOdliczeniaDzieci;
+		}
+
+		/// <summary>
+		/// Builds E row number id of one document, or returns null when the row is not taken.
+		/// An E row is taken when E{n}.1 has text. It is also taken when E{n}.2 and E{n}.3 both
+		/// have text and the date from GetDate is not DateTime.MinValue.
+		/// </summary>
+		private static Zalacznik_PIT_OPozycjeSzczegoloweP_E GetPozycjaE(Document d, int id)
+		{
+			var p1 = d.GetField(string.Format("E{0}.1", id)).Value.ToString();
+			var p2 = d.GetField(string.Format("E{0}.2", id)).Value.ToString();
+			var p3 = d.GetField(string.Format("E{0}.3", id)).Value.ToString();
+			var p4 = GetDate(d.GetField(string.Format("E{0}.4", id)).Value);
+
+			bool maE1 = !String.IsNullOrEmpty(p1);
+			bool maE2E4 = !String.IsNullOrEmpty(p2) && !String.IsNullOrEmpty(p3) && p4 != DateTime.MinValue;
+			if (!maE1 && !maE2E4)
+			{
+				return null;
+			}
+
+			Zalacznik_PIT_OPozycjeSzczegoloweP_E item = new Zalacznik_PIT_OPozycjeSzczegoloweP_E();
+			// Items and ItemsElementName are parallel arrays for one XML choice
+			// sequence, so entry i of one names the element that holds entry i of the
+			// other. They must grow in step, either as E1 alone or as E2, E3 and E4 in
+			// that order.
+			var oe = new List<ItemsChoiceType1>();
+			var os = new List<object>();
+			if (maE1)
+			{
+				oe.Add(ItemsChoiceType1.P_E1);
+				os.Add(p1);
+			}
+			else
+			{
+				oe.Add(ItemsChoiceType1.P_E2);
+				os.Add(p2);
+
+				oe.Add(ItemsChoiceType1.P_E3);
+				os.Add(p3);
+
+				if (p4 == DateTime.MinValue)
+				{
+					throw new Exception("Błąd konwersji daty urodzenia dziecka nr [" + id.ToString() + "]");
+				}
+				oe.Add(ItemsChoiceType1.P_E4);
+				os.Add(p4);
+			}
+			item.Items = os.ToArray();
+			item.ItemsElementName = oe.ToArray();
+			item.P_E5 = d.ToByte(string.Format("E{0}.5", id));
+			item.P_E6 = d.ToByte(string.Format("E{0}.6", id));
+			item.P_E7 = d.ToDecimal(string.Format("E{0}.7", id));
+			item.P_E8 = d.ToDecimal(string.Format("E{0}.8", id));
+
+			item.P_E9 = 1;
+
+			return item;
 		}
 	}
 }
